Converting a geocoding response loses usable results. An item without a position is discarded even when it carries access points or a map view that say where it is, and an item without an address is discarded even when it has a title. An item whose address has no label comes back as a place with no name. Each item should yield a place whenever any of its data gives a name and a location, preferring the label and position as today. Items that offer no usable name, or no location, should be left out.

The loop in ToEndereco accepts an item only when both item.Position and item.Address are non-null, and then copies exactly three values: Address.Label, Position.Lat and Position.Lng. Everything else that Item declares goes unread there: Title, the Access list and MapView are deserialized and then have no influence on the result. The condition does its stated job of avoiding a NullReferenceException, but it treats a missing preferred source as if the information itself were missing.

There are two distinct symptoms. The first is a lost record: no Position means no Endereco, even if Access has coordinates, and no Address means no Endereco, even if Title is filled. The second is a hollow record: when Address exists but Label is absent, the item passes the condition and NomeLocal is set to null. Elsewhere in the program, code that reads End.Address.Label checks it for null or empty first, so a blank label is already something the application expects to meet, and here it slips straight through.

Take an item titled "Rua das Flores, 10", with an empty address object, no position, and one access point at lat -23.5 and lng -46.6. Under the present condition Position is null, so nothing is added and the list is empty. Under the new lines the name comes from Title and the location from the access point, so the list holds one Endereco with NomeLocal "Rua das Flores, 10", Latitude -23.5 and Longitude -46.6.

Now take an item with a position, no title, and an address holding street "Rua das Flores", houseNumber "10", city "Campinas" and stateCode "SP" but no label. Today it yields a record with the right coordinates and a null NomeLocal. With the change NomeLocal is "Rua das Flores, 10, Campinas, SP", and the coordinates are still those of the position.

I want the order of preference to be explicit. For the name, Label comes first, because it is what callers get today. Title comes second, since it is also a complete text supplied by the response. Text assembled from the address parts comes last, because the separator and ordering are my own choice and an address may hold little more than a country. Trying the parts before Title would let a bare country name beat a perfectly good title.

For the location, Position stays first and is returned untouched, so items that have one keep their coordinates. The first non-null access point is next, as it is an actual point belonging to the item. The centre of the map view is last: it describes an area, so its middle is only an approximation, but for an item with nothing better it still puts the place in the right region. Averaging all access points would be an alternative, yet that could produce a point that matches none of them, so I take the first.

The map view centre needs care with longitude. A plain average works while West is at most East, but a box that crosses the 180 degree meridian has West greater than East. With West 179 and East -175 the average is 2, on the other side of the world. I add 360 to East in that case, which gives 185, average to 182, and bring the result back into range as -178. With West 170 and East -170 the result is exactly 180, which I leave alone since it is a valid longitude. Latitude has no such wrap, so the mean of South and North is enough.

When assembling the address I skip blank parts so that no stray separators appear. A house number is used only alongside a street, because a lone number identifies nothing. StateCode is preferred over State, with State as its substitute, so the same state never appears twice. I leave county and the country and county codes out: they add noise to a readable name, and an address holding only those does not give a usable one.

The acceptance rule then becomes symmetrical: a record needs a name and a location. This has one consequence callers can notice beyond the extra and better named records. An item that has a position and an address object but no label, title or usable part is returned today with a null name, and from now on it is left out. I think that is right for a list of named places, and it belongs to the requested outcome. A null entry inside the items array is a different matter; it fails on member access today and continues to do so.

I prefer to put each fallback on the class that owns the data, rather than grow the loop into a chain of nested conditions. Address can assemble its own text, MapView can compute its own centre, Access can express itself as a position, and Item decides the order between them. I make these methods and not properties, because Json.NET would write getter properties out if any of these objects were ever serialized, whereas it ignores methods. The existing properties keep their names and types, so code that reads Address.Label directly is unaffected.

The fallbacks build a Position from doubles. Its Lat and Lng are most likely doubles like those on Access, and they already feed Latitude and Longitude, so returning that type leaves the assignments in the loop with the same member types as before. The one thing to check is that its two members can be set from ordinary code, which is probably so given that Json.NET fills them. Filtering the parts and picking the first access point need System.Linq. The comments that describe dropped items and where coordinates come from also have to be brought into line.

Tests should pin down the precedence first: an item with every source filled must still give its label and its position. After that, one case per fallback is worthwhile, covering title, assembled parts, access point and map view, plus the box from 179 to -175. Finally, an item with a location but no name and an item with a name but no location should both be absent, while a valid neighbour in the same response is still returned in its place.

@@ -1,13 +1,15 @@
 /*
  * Turns a geocoding response of the form {"items": [...]} into Endereco records. ToEndereco
  * deserializes the text straight into ListItems, not into JsonHereGeoCode, walks each Item and
- * copies its address label and coordinates. Items lacking Position or Address are dropped, so the
+ * copies its name and coordinates, turning to the other data of the item when the label or the
+ * position is missing. Items that give no usable name or no location are dropped, so the
  * result may be shorter than the input or empty, but never null. The remaining classes give
  * Json.NET the shape of each item, and it matches property names without regard to case.
  */
 using CydaTro.Objetos;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CydaTro.ObjetosJSON
 {
@@ -35,15 +37,16 @@
             // then runs zero times.
             foreach (var item in Obj?.Items ?? new List<Item>())
             {
-                // Both parts are read below; skipping here avoids a NullReferenceException on
-                // Label, Lat or Lng.
-                if (item.Position != null && item.Address != null)
+                var Nome = item.ObterNome();
+                var Posicao = item.ObterPosicao();
+                // Either one is null only when no source in the item can supply it.
+                if (Nome != null && Posicao != null)
                 {
                     Lista.Add(new Objetos.Endereco()
                     {
-                        NomeLocal = item.Address.Label,
-                        Latitude = item.Position.Lat,
-                        Longitude = item.Position.Lng
+                        NomeLocal = Nome,
+                        Latitude = Posicao.Lat,
+                        Longitude = Posicao.Lng
                     });
                 }
             }
@@ -66,6 +69,19 @@
         public string Street { get; set; }
         public string PostalCode { get; set; }
         public string HouseNumber { get; set; }
+
+        /// <summary>
+        /// Monta um texto com as partes preenchidas do endereço, ou null se nenhuma for útil
+        /// </summary>
+        public string MontarDescricao()
+        {
+            // A house number identifies nothing without its street.
+            string Numero = string.IsNullOrWhiteSpace(Street) ? null : HouseNumber;
+            string Estado = string.IsNullOrWhiteSpace(StateCode) ? State : StateCode;
+            var Partes = new[] { Street, Numero, District, City, Estado, PostalCode, CountryName };
+            string Descricao = string.Join(", ", Partes.Where(p => !string.IsNullOrWhiteSpace(p)));
+            return Descricao.Length == 0 ? null : Descricao;
+        }
     }
     public class position
     {
@@ -76,6 +92,11 @@
     {
         public double Lat { get; set; }
         public double Lng { get; set; }
+
+        public Position ObterPosicao()
+        {
+            return new Position() { Lat = Lat, Lng = Lng };
+        }
     }
 
     public class MapView
@@ -84,6 +105,21 @@
         public double South { get; set; }
         public double East { get; set; }
         public double North { get; set; }
+
+        /// <summary>
+        /// Calcula o ponto central da área
+        /// </summary>
+        public Position ObterCentro()
+        {
+            // West is greater than East when the area crosses the 180 degree meridian.
+            double Leste = East < West ? East + 360 : East;
+            double Meio = (West + Leste) / 2;
+            return new Position()
+            {
+                Lat = (South + North) / 2,
+                Lng = Meio > 180 ? Meio - 360 : Meio
+            };
+        }
     }
 
     public class Item
@@ -94,13 +130,34 @@
         public string HouseNumberType { get; set; }
         public Address Address { get; set; }
         /// <summary>
-        /// Uses the Position class with lat and lng keys; ToEndereco reads this for latitude and
-        /// longitude.
+        /// Uses the Position class with lat and lng keys; ObterPosicao prefers this over Access
+        /// and MapView.
         /// </summary>
         public Position Position { get; set; }
         public List<Access> Access { get; set; }
         public int Distance { get; set; }
         public MapView MapView { get; set; }
+
+        /// <summary>
+        /// Retorna o Label, o título ou o endereço montado, nesta ordem; null se não houver nome
+        /// </summary>
+        public string ObterNome()
+        {
+            if (!string.IsNullOrWhiteSpace(Address?.Label))
+                return Address.Label;
+            return string.IsNullOrWhiteSpace(Title) ? Address?.MontarDescricao() : Title;
+        }
+
+        /// <summary>
+        /// Retorna a posição, o primeiro acesso ou o centro do mapa, nesta ordem; null se não houver
+        /// </summary>
+        public Position ObterPosicao()
+        {
+            if (Position != null)
+                return Position;
+            var Acesso = Access?.FirstOrDefault(a => a != null);
+            return Acesso != null ? Acesso.ObterPosicao() : MapView?.ObterCentro();
+        }
     }
 
     public class ListItems
